When a self-audit report is exported, the save dialog always suggests the same file name for a given game package. A second export after a re-test therefore points at the earlier report, and nobody can tell from the name when a report was made. The suggested name should also carry the local date and time of the export, and should read sensibly when no package is chosen.

ExportResultsAsync builds the report text first and then fills a SaveFileDialogContext whose first argument is the suggested file name. That name is the fixed text "Game Readiness Report For " followed by the GamePackage of the execution model, and nothing else goes into it. Developers run this audit, fix something and run it again, so a series of reports for one package is the normal case. Every report in such a series gets the same suggestion in the same default folder. Accepting it again probably means replacing the previous report, and at best means renaming by hand.

The least intrusive remedy is to put the moment of export into the suggestion. I could instead look into the default folder and append a counter to a name already taken, but the user is free to save elsewhere, and a counter says nothing about when the audit was exported. Taking the time from the individual results is another thought, but entries can stem from different runs, so no single one of them describes the whole report. The export time fits what the existing comment says: the text reflects the state when the export starts. I therefore read the clock right beside the building of the text, before the dialog opens, so time spent browsing folders does not shift the stamp.

For com.example.game exported on 3 May 2024 at 14:30:05, the present suggestion is "Game Readiness Report For com.example.game", and it is the same an hour later. The new one is "Game Readiness Report For com.example.game 2024-05-03 14-30-05". With an empty package the present lines give "Game Readiness Report For " with nothing after the last word. Simply adding a stamp there would read as a report for a date, so a blank package drops the "For" part and yields "Game Readiness Report 2024-05-03 14-30-05".

The format matters in two ways. Colons are not allowed in Windows file names, so the time uses dashes. The machine's culture may use another calendar, which would change the year and break sorting by name, so I format with the invariant culture. FormattableString.Invariant does that and lives in System. Two exports within one second would still share a suggestion, which I accept, since a person has to go through the dialog in between. The package name contains dots today as well, so how the dialog applies the txt extension is probably unaffected, though that is worth one manual check.

The naming goes into a small private static helper that receives the package and the time, which keeps the clock out of it. Nothing on the constructor changes, so the module that creates the view model is unaffected, and the folder and extension passed to the dialog stay as they are. A test with a fake dialog service should pin down that the suggestion starts with the package text and ends in a stamp of the expected shape, also under a culture with a non-Gregorian calendar, and that a blank package gives the shorter form.

@@ -262,16 +262,35 @@
 
             public RelayCommand ExportResultsCommand { get; }
 
+            /// <summary>
+            /// Builds the file name that the save dialog suggests. The export time is part of the
+            /// name, so that successive reports for one package can be kept side by side.
+            /// </summary>
+            private static string BuildSuggestedFileName(string gamePackage, DateTime exportTime)
+            {
+                // Without a package there is nothing to put after "For", so that part is left out.
+                string reportTitle = string.IsNullOrWhiteSpace(gamePackage)
+                    ? "Game Readiness Report"
+                    : $"Game Readiness Report For {gamePackage}";
+
+                // Dashes separate the time parts because Windows file names cannot contain colons.
+                // The invariant culture keeps the names sortable whatever calendar the user has set.
+                string timestamp = FormattableString.Invariant($"{exportTime:yyyy-MM-dd HH-mm-ss}");
+
+                return $"{reportTitle} {timestamp}";
+            }
+
             private async Task ExportResultsAsync()
             {
-                // The report text is built before the dialog opens, so it reflects the state at
-                // the moment the export was started.
+                // The time is taken and the report text is built before the dialog opens, so both
+                // reflect the moment the export was started.
+                DateTime exportTime = DateTime.Now;
                 string reportString = ResultWriter.WriteResult(
                     _parentViewModel.ExecutionViewModel.GamePackage,
                     _parentViewModel.ResultsViewModel.AuditStateList,
                     _parentViewModel.ExecutionViewModel.GameQualityTierPair);
                 SaveFileDialogContext saveOptions = new SaveFileDialogContext(
-                    "Game Readiness Report For " + _parentViewModel.ExecutionViewModel.GamePackage,
+                    BuildSuggestedFileName(_parentViewModel.ExecutionViewModel.GamePackage, exportTime),
                     Path.Combine(_battlestarEnvironment.LocalAppDataDir, DefaultDirectoryName),
                     DefaultExtension,
                     true,
